When the Customer scene opens, the saved customer ID and nickname are filled back in, but the level dropdown always starts at its default option. Pressing update without touching the dropdown then quietly replaces the saved level. The dropdown should show the saved level.

In the Customer scene, Start reads CUSTID and NICKNAME from PlayerPrefs and writes them into txtCustomerID and txtNickName. CUSTRANK is ignored there, even though the create and update handlers save the level's caption under that key. onClick_btnCustomerUpdate reads ddlLevel.captionText.text and sends it together with the nickname. So if a player comes back to the scene only to change the nickname, the request carries whatever option the dropdown starts on. It also overwrites CUSTRANK with that caption. The stored level is lost without any warning.

Because the level is stored as the displayed caption, not as an index, the fix is to find the option whose text matches the stored string and select it. Saving the index next to the caption would also work, but it would add a new stored key. It would also stop matching if the option list were reordered. Matching on the caption uses the data that is already saved. I put the search in a small private helper next to Update so the block in Start stays short. The lookup of ddlLevel sits inside the existing Customer-scene branch, the same scene where the create and update handlers already find ddlLevel.

On a first run CUSTRANK is empty, so the helper returns at once and the dropdown keeps its default. If the stored caption matches no option, for example because the labels were renamed, the dropdown is also left alone rather than forced to some other option. Setting dropdown.value refreshes the caption and fires onValueChanged. I expect no listeners are attached here, but that should be checked in the scene. A test should cover three cases: a stored caption equal to the second option's text gives value 1, an empty string leaves the default index, and an unknown caption also leaves the default.

Take a stored CUSTRANK that equals the text of option 2 while the dropdown starts on option 0. Today the scene shows option 0, and an update sends option 0's caption. With the change the scene opens on option 2, and the same update sends the stored caption unchanged. With no saved account, both versions show option 0.

@@ -62,6 +62,11 @@
 			txtCustomerID.text = custId;
 			txtNickName.text = custNm;
 
+			// Restore the stored level caption so an update that leaves the dropdown untouched keeps
+			// the saved level instead of the dropdown's default option.
+			Dropdown ddlLevel = GameObject.Find ("ddlLevel").GetComponent<Dropdown> ();
+			SelectDropdownCaption (ddlLevel, PlayerPrefs.GetString ("CUSTRANK"));
+
 			// An empty InstallYN is taken as not yet installed and triggers the install send
 			// automatically; no code shown here writes this key.
 			string installYN = PlayerPrefs.GetString ("InstallYN");
@@ -75,6 +80,24 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Selects the option whose text equals caption; the dropdown is left unchanged when caption
+	/// is empty or matches no option.
+	/// </summary>
+	private void SelectDropdownCaption(Dropdown dropdown, string caption) {
+
+		if (string.IsNullOrEmpty (caption)) {
+			return;
+		}
+
+		for (int i = 0; i < dropdown.options.Count; i++) {
+			if (dropdown.options[i].text == caption) {
+				dropdown.value = i;
+				return;
+			}
+		}
 	}
 
 	// Update is called once per frame
